Every locker event makes the sidebar reconcile its whole Items list, and that work grows much faster than the number of lockers. Each locker triggers a search through Items, and each item triggers a search through the lockers by path and LockerId. Events that arrive while a reconciliation is running each queue another full one, even though the last alone would give the same result. Make reconciliation cheap for long locker lists and for bursts of events. The items that end up in the sidebar, their order and the matching rules must stay as they are, including for repeated LockerIds.

The method that keeps Items in step with the lockers does two nested searches. For each locker it calls Items.FirstOrDefault and compares LockerId until something matches. Then it copies Items and, for each entry, calls lockers.Any with a path comparison that ignores case, followed by a LockerId comparison. Both are linear searches inside a linear loop, so the cost is the product of the two list lengths.

The second cost is how often this happens. The header says that the bulk event and the single-locker event both start the same full reconciliation, and every call waits on the semaphore for its own turn. The lockers are read only after the wait, so all callers queued behind a running pass go on to read essentially the same current list. The first of them does the useful work and the rest confirm it.

Take 200 lockers that already have their 200 items in the same order. Today the first loop makes 1 + 2 + ... + 200 = 20,100 LockerId comparisons, and the second loop makes as many path comparisons, nearly all of them failing, before it concludes that nothing has to go. With two lookups keyed by LockerId, the pass indexes 400 entries once and then does a few hash probes per locker and one per item. No path is compared at all, because every item's LockerId is found.

Now take ten events raised from other threads while a pass is running. Today ten more passes follow one after another. With a flag that says a pass is already queued, the first of the ten sets it and waits, the other nine see it set and return, and one pass follows. If the semaphore is free, WaitAsync completes immediately and the call does its work directly, as it does now.

The position of the flag reset is what makes this safe. It has to come after the semaphore is acquired and before _lockerManager.Lockers is read. An event that finds the flag set is therefore always covered by a pass that has yet to read the lockers. An event that arrives after the reset may carry news the running pass misses, so it sets the flag again and queues one more. Resetting at the end of the pass would lose exactly those events. Interlocked.Exchange makes test and set one step, and it also orders the flag against the reads around it.

I consider updating only the one locker that a single-locker event carries. That would need its own matching and removal rules beside the full pass, and two routes that edit Items could drift apart. Keeping one full reconciliation and making it cheap is simpler, and it is also what allows one waiting pass to stand in for several events.

For the index I choose ToLookup over a dictionary. The removal rule accepts a path match when the LockerId differs, which suggests that a locker's id is probably not always settled. A dictionary throws on a null key, and ToDictionary throws on a repeated one; either would abort the whole pass. A lookup accepts both and keeps entries in source order, so the first entry under an id is the same one FirstOrDefault finds today.

Lookups are fixed once built, whereas the loop changes Items as it goes. For a LockerId that only one locker has, this does not matter: its id is visited once, and the index still describes the items for it. Two lockers with the same id are different. With Items empty and two such lockers, today the first is given an item and the second finds it. A stale index would give the second an item too. So when a LockerId occurs more than once among the lockers, the code searches the live list as it does now. That path stays slow, but it should be rare and its result is right.

Removal keeps its rule: an item stays if a locker shares its LockerId or its path. Only the order of the checks changes, with the cheap one first. I do not index the paths, because EqualsIgnoringCase defines the comparison and I would have to guess which StringComparer agrees with it. Calling it only for items whose id is gone avoids the guess and costs almost nothing in the usual case. An item with id 7 and path C:\A, facing a locker with id 9 and path c:\a, still stays. The items to drop are collected into an array before the first Items.Remove, so nothing is modified while it is being enumerated.

Two assumptions need checking. The lookup uses the default equality of the LockerId type where the code now uses ==; for a string, a number or a Guid these agree, and it is probably one of those. The view model from the factory probably also carries the LockerId of the locker it was created from, which both the index and the live search depend on.

Items.Clear() just above does not take the semaphore. If it ran on another thread in the middle of a pass, today's loop could add back the lockers it has not reached yet, while the index would still consider them present. Either outcome leaves a partial list until the next event, so I do not treat this as something to preserve. I also keep individual Add and Remove calls rather than a bulk refresh, since the view is bound to this collection. MainSectionViewModel derives its empty-list badge from Items.Count == 0, so the final count must not change.

A test should pin down the contents and order of Items for a first fill, an unchanged second pass, a vanished locker, an item kept by its path alone, and two lockers sharing a LockerId. For bursts, it should hold a pass open inside a fake factory, raise several events from other threads, release it and expect Lockers to be read exactly once more, with the latest lockers present in Items. One more event after that must start a new pass, which proves that the flag is reset.

@@ -2,8 +2,9 @@
  * Keeps the sidebar's bindable Items list matched to the lockers held by the locker manager. The
  * constructor subscribes to both the bulk and the single-locker update events, and either one
  * starts the same full reconciliation without awaiting it. A one-slot semaphore lets only one
- * reconciliation touch Items at a time, so overlapping events wait their turn instead of
- * interleaving edits.
+ * reconciliation touch Items at a time. Events that arrive while one is running share a single
+ * follow-up run instead of queueing one each, and every run matches lockers and items through
+ * lookups by LockerId that it builds once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// block releases it even after a logged failure.
         /// </summary>
         private readonly SemaphoreSlim _lockersUpdateSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// One while a reconciliation is queued that has not read the lockers yet, otherwise zero.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int _reconciliationQueued;
         public BindableCollection<ILockerListItemViewModel> Items { get; } = new BindableCollection<ILockerListItemViewModel>();
 
         public LockerListItemsManager(
@@ -49,15 +55,38 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Makes Items match the current lockers. A call returns without a run of its own when another
+        /// call is still waiting for its turn, because that one has yet to read the lockers.
+        /// </summary>
         private async Task UpdateSidebarLockers()
         {
+            if (Interlocked.Exchange(ref _reconciliationQueued, 1) == 1)
+            {
+                return;
+            }
+
             await _lockersUpdateSemaphore.WaitAsync();
+
+            // Reset before the lockers are read: an event from here on may bring news that this run
+            // misses, so it has to queue another one.
+            Interlocked.Exchange(ref _reconciliationQueued, 0);
             var lockers = _lockerManager.Lockers;
             try
             {
+                // Built once per run, so that matching does not search a whole list for each entry.
+                // A lookup accepts a null or repeated LockerId, where a dictionary would throw.
+                var lockersById = lockers.ToLookup(l => l.LockerId);
+                var itemsById = Items.ToLookup(i => i.Value.LockerId);
+
                 foreach (var locker in lockers)
                 {
-                    var existingItem = Items.FirstOrDefault(l => l.Value.LockerId == locker.LockerId);
+                    // itemsById shows Items as it was before this loop. When several lockers share a
+                    // LockerId, an earlier turn may have changed their item, so the live list is used.
+                    var isLockerIdShared = lockersById[locker.LockerId].Count() > 1;
+                    var existingItem = isLockerIdShared
+                        ? Items.FirstOrDefault(l => l.Value.LockerId == locker.LockerId)
+                        : itemsById[locker.LockerId].FirstOrDefault();
                     if (existingItem == null)
                     {
                         var itemToAdd = _lockerListItemViewModelFactory.Create(locker);
@@ -70,15 +99,16 @@
                     }
                 }
 
-                // The loop runs over a snapshot because Items changes inside it. An item stays if
-                // any current locker has the same path, ignoring case, or the same LockerId.
-                var itemsToRemove = Items.ToArray();
-                foreach (var locker in itemsToRemove)
+                // An item stays if any current locker has the same LockerId or the same path, ignoring
+                // case. Paths are compared only for items whose LockerId is gone. ToArray completes
+                // the search before the loop changes Items.
+                var itemsToRemove = Items
+                    .Where(i => !lockersById.Contains(i.Value.LockerId)
+                        && !lockers.Any(l => l.Path.EqualsIgnoringCase(i.Value.Path)))
+                    .ToArray();
+                foreach (var item in itemsToRemove)
                 {
-                    if (!lockers.Any(l => l.Path.EqualsIgnoringCase(locker.Value.Path) || l.LockerId == locker.Value.LockerId))
-                    {
-                        Items.Remove(locker);
-                    }
+                    Items.Remove(item);
                 }
             }
             catch (Exception e)
@@ -93,8 +123,8 @@
 
         private void OnLockersUpdated(object sender, EventArgs eventArgs)
         {
-            // The returned task is dropped, so the event handler returns at once, and errors show
-            // up only through the logger inside the update.
+            // The returned task is dropped, so the event handler never waits for a queued run, and
+            // errors show up only through the logger inside the update.
             UpdateSidebarLockers();
         }
 
